The home-screen data tests spell out the same panel paths again and again: the powerup panel's path in full for Plus, Ok, Coin, Num, Message and Level, and the config panel's path for each button and label. The "step was refused" check is written twice as the same pair of asserts, and the long Animator state chain is written twice in the restart test. When a path or a refusal check changes, every copy has to be found and changed in step. The tests should say the same things, with each of these written only once.

The file drives the home screens through TestHost and checks labels, PlayerPrefs and live player data. Two panels account for most of its string literals. The powerup panel appears as "Canvas/Panels/Powerup/..." in the Plus helper, which presses and releases the Plus button. It also appears in two tests, for Coin, Ok (clicked twice), Message, Num (three times) and Level. The config panel appears as "Canvas/Panels/Config..." six times in the settings-and-restart test: once bare for Host.Find of ConfigScript, and otherwise with SettingBtnBGM, SettingBtnBGM/Label or SettingBtnSFX appended.

Repeating the prefix is the first weakness. If the panel is renamed or moved in the scene hierarchy, about a dozen literals have to change in unison, and a single missed one gives a confusing failure in only one test. I want each panel root written once, as a const string on the class. I am leaving out the trailing slash so the bare config path used for Host.Find can be the constant itself. Children are built as root + "/Name".

The second weakness is the refusal check. PowerupSpendsCoinsAndIsRefusedWhenCoinsFallShort ends its second step with an assert that Message reads "Not enough coins." and an assert that Num reads "0". LevelsFromExpAtTheTableBoundaries starts with an assert that Message reads "A ball can't pass your own level." and the same assert on Num. Both pairs express one idea: the last Plus was refused with this message, so the count did not move. I will pull them into a static AssertRefused(string message) beside OpenPowerup and Plus. It performs exactly the same two Assert.Equal calls, in the same order. That keeps the checks as strict as they are now, and it gives the refusal a name that matches the comments above each use.

The third weakness is the Animator chain in the restart test. It reads Host.Find(path).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state), once for the BGM button with "Off" and once for the SFX button with "On". That line is long, and the layer index 0 is buried in it. A static InState(string path, string state) returning that same bool lets each assert read as what it checks, and keeps the base-layer choice in one place. The asserts stay Assert.True over the same expression, so nothing is loosened.

I thought about making a general "find under panel" helper or a small path-builder type. With only two roots and simple string concatenation, that would add more machinery than it saves. Const strings are also compile-time values, so PowerupPanel + "/Ok" costs nothing and reads plainly. I also thought about folding the repeated Assert.Empty(Host.Errors) closing line into a helper. It is one short line, and every test ending on it explicitly is a clear convention, so I am leaving it.

Inside Plus, the same child path is used twice, for Press and for Release. I will build it once into a local, plus, so press and release cannot drift apart. The comment in Plus talks about the 0.3 s hold and the firing times. None of that changes, so the comment stays true.

In the settings test, the BGM button path is used four times once the later animator check is counted: the Click, two Label reads and the InState call. I will hold it in a local, bgm, built from ConfigPanel. The SFX button is used only once, so it is concatenated inline. The Host.Find for ConfigScript now takes ConfigPanel directly, and the value is identical: "Canvas/Panels/Config".

To show that the values are unchanged, take Plus. Today it presses "Canvas/Panels/Powerup/Plus". Afterwards PowerupPanel + "/Plus" is "Canvas/Panels/Powerup" + "/Plus", the same string character for character. The same holds for the Ok click: Click(PowerupPanel + "/Ok", 0) targets "Canvas/Panels/Powerup/Ok" with the same frame count of 0. In the Levels test the first step, with exp 99 and ball 0 at exp 4, still reads Message against "A ball can't pass your own level." and Num against "0". After exp is set to 100, it still reads Num "1" and Level "1 > 2", now from PowerupPanel + "/Num" and PowerupPanel + "/Level".

The edge I care about most is the slash. If I wrote the constants with a trailing slash and also prepended "/" at the call sites, paths would come out as "Canvas/Panels/Powerup//Plus", and Host.Find or Click would probably fail to resolve them. Keeping the roots slash-free and every suffix starting with "/" avoids that. Host.Find("Canvas/Panels/Config") also needs the root exactly as written today. The other paths, "Canvas/Header/CoinText", "Canvas/Panels/Home/...", "Canvas/Footer/BallTab" and the Panel_ball button in OpenPowerup, belong to other panels or only appear once or twice. They stay as literal strings.

The order of assertions matters for failure messages, so I am keeping it. AssertRefused checks Message before Num, as both tests do today. In the coin test, Assert.False(Host.Click(...Ok)) still follows the refusal check, and the coin assert still follows that. The comments above the second step ("it is refused, the count stays 0 and Ok can't be clicked") still describe exactly what runs.

No test names, Fact attributes or public members change, and the new helpers and constants are private to the class. The tests keep checking the same values: 300 coins, "Music" then "音乐", "白猫", BGM muted, "150 > 50", 50 coins, item[5] at 4, the two refusal messages, and "1 > 2". The refactor only changes how those checks are written, so any future test of refusal or of a button's animator state can use the same two helpers.

@@ -12,6 +12,9 @@
 
 public class DataTests
 {
+	const string PowerupPanel = "Canvas/Panels/Powerup";
+	const string ConfigPanel = "Canvas/Panels/Config";
+
 	static void OpenPowerup()
 	{
 		Click("Canvas/Footer/BallTab");
@@ -22,12 +25,26 @@
 	// One step of the long-press "+" (it fires once past 0.1 s, then at most every 0.3 s).
 	static void Plus()
 	{
-		Host.Press("Canvas/Panels/Powerup/Plus");
+		string plus = PowerupPanel + "/Plus";
+		Host.Press(plus);
 		// The button is held for 0.3 s, so it fires once at 0.1 s, and the next fire would come at
 		// 0.4 s; each call adds exactly one.
 		Host.RunSeconds(0.3f, Dt);
-		Host.Release("Canvas/Panels/Powerup/Plus");
+		Host.Release(plus);
 		Host.RunSeconds(0.2f, Dt);
+	}
+
+	// The last step was refused: the powerup panel shows the message and the count stays 0.
+	static void AssertRefused(string message)
+	{
+		Assert.Equal(message, Text(PowerupPanel + "/Message"));
+		Assert.Equal("0", Text(PowerupPanel + "/Num"));
+	}
+
+	// Whether the Animator on the object at the path is in the named state on its base layer.
+	static bool InState(string path, string state)
+	{
+		return Host.Find(path).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
 	}
 
 	[Fact]
@@ -46,20 +63,21 @@
 		Open("StageSelectScene");
 		Click("Canvas/Panels/Home/ConfigButton", 2);
 		// BGM is switched off here, and after the restart its button must show the Off state.
-		Click("Canvas/Panels/Config/SettingBtnBGM", 0);
-		Assert.Equal("Music", Text("Canvas/Panels/Config/SettingBtnBGM/Label"));
+		string bgm = ConfigPanel + "/SettingBtnBGM";
+		Click(bgm, 0);
+		Assert.Equal("Music", Text(bgm + "/Label"));
 		// The selector's "Right" button handler (ConfigScript keeps the selector hidden).
-		Host.Find("Canvas/Panels/Config").GetComponent<ConfigScript>().OnClickRightLanguage();
+		Host.Find(ConfigPanel).GetComponent<ConfigScript>().OnClickRightLanguage();
 		Host.RunFrames(2);
-		Assert.Equal("音乐", Text("Canvas/Panels/Config/SettingBtnBGM/Label"));
+		Assert.Equal("音乐", Text(bgm + "/Label"));
 
 		Restart("StageSelectScene");
 		// After the restart the home cat's name is shown in the language chosen, and BGM is still
 		// muted.
 		Assert.Equal("白猫", Text("Canvas/Panels/Home/HomeCat/Name"));
 		Assert.True(AudioManager.Instance.BGMMuted);
-		Assert.True(Host.Find("Canvas/Panels/Config/SettingBtnBGM").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Off"));
-		Assert.True(Host.Find("Canvas/Panels/Config/SettingBtnSFX").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("On"));
+		Assert.True(InState(bgm, "Off"));
+		Assert.True(InState(ConfigPanel + "/SettingBtnSFX", "On"));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -71,8 +89,8 @@
 		Plus();
 		// With 150 coins, one step shows the cost as 150 going to 50, so a step costs 100; Ok
 		// spends it and item 5 then reads 4.
-		Assert.Equal("150 > 50", Text("Canvas/Panels/Powerup/Coin"));
-		Click("Canvas/Panels/Powerup/Ok", 0);
+		Assert.Equal("150 > 50", Text(PowerupPanel + "/Coin"));
+		Click(PowerupPanel + "/Ok", 0);
 		Host.RunSeconds(1.5f, Dt);
 		Assert.Equal("50", Text("Canvas/Header/CoinText"));
 		Assert.Equal(4, Game.instance.playerData.item[5]);
@@ -80,9 +98,8 @@
 		// A second step would need 100 coins but only 50 are left, so it is refused, the count
 		// stays 0 and Ok can't be clicked.
 		Plus();
-		Assert.Equal("Not enough coins.", Text("Canvas/Panels/Powerup/Message"));
-		Assert.Equal("0", Text("Canvas/Panels/Powerup/Num"));
-		Assert.False(Host.Click("Canvas/Panels/Powerup/Ok"));
+		AssertRefused("Not enough coins.");
+		Assert.False(Host.Click(PowerupPanel + "/Ok"));
 		Assert.Equal(50, Game.instance.playerData.coin);
 		Assert.Empty(Host.Errors);
 	}
@@ -95,13 +112,12 @@
 		Open("StageSelectScene", edit: p => { p.exp = 99; p.ball[0].exp = 4; });
 		OpenPowerup();
 		Plus();
-		Assert.Equal("A ball can't pass your own level.", Text("Canvas/Panels/Powerup/Message"));
-		Assert.Equal("0", Text("Canvas/Panels/Powerup/Num"));
+		AssertRefused("A ball can't pass your own level.");
 
 		Game.instance.playerData.exp = 100;
 		Plus();
-		Assert.Equal("1", Text("Canvas/Panels/Powerup/Num"));
-		Assert.Equal("1 > 2", Text("Canvas/Panels/Powerup/Level"));
+		Assert.Equal("1", Text(PowerupPanel + "/Num"));
+		Assert.Equal("1 > 2", Text(PowerupPanel + "/Level"));
 		Assert.Empty(Host.Errors);
 	}
 }
